The marker count column in the timepoint summary table shows only how many markers went into the calculation, for example 8. A reader cannot tell whether that is every marker the sample has or what remains after several were excluded, and that matters when judging how well supported an average is. Report builders should be able to ask for the count to be shown together with the number of markers it was taken from, as in "8 / 10". For dual-donor samples both numbers must concern the selected individual. Reports that do not ask for this must look exactly as they do now.

Each sample row has a cell, held in a variable called averageChimerism, whose text comes from GetChimerismString. That method converts the result of GetSampleListCount to a string. The count covers markers with IsIncludedInCalculation set, and for a dual-donor sample it is narrowed further to those whose InformativeFor matches the selected individual. The number of markers that were left out is never computed, so it cannot reach the page.

That makes the figure ambiguous. A sample with 8 markers, all included, prints "8"; so does a sample with 10 markers of which two were excluded. The second case is the one a reader would want to notice, and the table treats both alike. Everything needed to tell them apart is already in item.Markers, because the predicate filters that same list.

I want this to be opt-in. GetTimepointSummaryTableBand is called by both the single-donor and the dual-donor timepoint report builders, and a changed cell text would alter reports that people may compare with earlier printouts. An optional boolean at the end of the public parameter list, false by default, lets those calls compile as they are and keeps the plain count for them. CreateTable is private and has only to carry the value to the cell, so there the parameter can be required, which prevents it from being silently forgotten on the way.

The denominator needs care. Using item.Markers.Count everywhere would be simplest, but it is wrong for dual-donor samples: the numerator covers only markers informative for the selected individual, while the total would cover all of them. Take a dual-donor sample with 8 included markers, 3 of them informative for Donor1, and 5 informative for Donor1 once excluded ones are counted too. It shows "3" today. Dividing by the full list would suggest that many markers were rejected when they simply say nothing about Donor1. The right text is "3 / 5".

So I prefer to let GetSampleListCount answer both questions through an includedOnly argument that relaxes only the inclusion test. The dual-donor branch and its InformativeFor comparison then exist once and apply to both numbers, and the two cannot drift apart if the rule changes later. A separate method for the total would have to repeat the branch. With includedOnly true, the predicates reduce to the present ones, so the plain count is the same as before.

With the option on, the single-donor sample with 10 markers and 8 included goes from "8" to "8 / 10", and one with all 8 included reads "8 / 8", which settles the ambiguity. With the option off, both still read "8". A sample with an empty marker list gives "0" by default and "0 / 0" with totals; that is honest, and no division takes place, so it needs no special case. The included count can never exceed the total, since the second predicate only drops a condition.

The combined text is a little longer, but it sits in the same title cell at the same cellWidth, and a pair of two-digit numbers should probably fit comfortably. The column heading is not chosen at this point, so whoever switches the option on should check that its wording still suits a pair of numbers. For samples that are not dual-donor the total is every marker in the list, including any that are not informative, which mirrors how the included count already treats them. I would keep that symmetry and not introduce a new rule here.

Tests should pin down the default first: the same cell text as now for a dual-donor sample and for an ordinary one. With totals requested, they should cover an ordinary sample with some markers excluded, one with none excluded, a dual-donor sample where excluded markers exist for both the selected individual and another one, and an empty marker list. The dual-donor case is the most valuable, since it is the one that fails if the total ignores InformativeFor.

@@ -21,8 +21,10 @@
 
         /// <summary>
         /// tableSize is passed straight to CreateTable, where it becomes the table's total width.
+        /// showMarkerTotals prints the marker count together with the number of markers it was
+        /// taken from, for example "8 / 10" instead of "8". It is off by default.
         /// </summary>
-        public static DetailReportBand GetTimepointSummaryTableBand(TimepointChimPlus timepoint, ApplicationSettingsChimPlus settings, SelectedIndividual selectedIndividual, float tableSize)
+        public static DetailReportBand GetTimepointSummaryTableBand(TimepointChimPlus timepoint, ApplicationSettingsChimPlus settings, SelectedIndividual selectedIndividual, float tableSize, bool showMarkerTotals = false)
         {
 			GroupHeaderBand groupHeaderBand = new() { Name = "GroupHeaderMonitoringSummary", HeightF = 40 };
 
@@ -34,7 +36,7 @@
             groupHeaderBand.RepeatEveryPage = true;
             DetailBand detailBand = new() { Name = "DetailMonitoringSummaryTable" };
 
-			XRTable table = CreateTable(timepoint, settings, selectedIndividual, tableSize);
+			XRTable table = CreateTable(timepoint, settings, selectedIndividual, tableSize, showMarkerTotals);
 
 			detailBand.Controls.Add(table);
 
@@ -44,7 +46,7 @@
             return detailReport;
         }
 
-		private static XRTable CreateTable(TimepointChimPlus fpcrTimepoint, ApplicationSettingsChimPlus settings, SelectedIndividual selectedIndividual, float tableSize)
+		private static XRTable CreateTable(TimepointChimPlus fpcrTimepoint, ApplicationSettingsChimPlus settings, SelectedIndividual selectedIndividual, float tableSize, bool showMarkerTotals)
 		{
 
 			XRTable table = new();
@@ -88,8 +90,9 @@
 				tableRow.Cells.Add(cellType);
 
 				// Despite the variable name, this cell shows the number of markers counted by
-				// GetSampleListCount, not a chimerism value.
-				XRTableCell averageChimerism = ReportCellFactory.CreateTitleCell(GetChimerismString(timepoint, selectedIndividual), cellWidth);
+				// GetSampleListCount, not a chimerism value. With showMarkerTotals the number of
+				// markers available for the count follows it.
+				XRTableCell averageChimerism = ReportCellFactory.CreateTitleCell(GetChimerismString(timepoint, selectedIndividual, showMarkerTotals), cellWidth);
 				tableRow.Cells.Add(averageChimerism);
 
 				// The GetLower95String name notwithstanding, this shows the selected individual's
@@ -147,20 +150,30 @@
 			}
 		}
 
-		private static string GetChimerismString(MonitoringSampleChimPlus item, SelectedIndividual selectedIndividual)
+		/// <summary>
+		/// Formats the marker count of a sample. With showMarkerTotals the included count is
+		/// followed by the number of markers it was taken from, for example "3 / 5".
+		/// </summary>
+		private static string GetChimerismString(MonitoringSampleChimPlus item, SelectedIndividual selectedIndividual, bool showMarkerTotals)
 		{
-			return GetSampleListCount(item, selectedIndividual).ToString();
+			int includedCount = GetSampleListCount(item, selectedIndividual, true);
+			if (!showMarkerTotals)
+				return includedCount.ToString();
+
+			int totalCount = GetSampleListCount(item, selectedIndividual, false);
+			return $"{includedCount} / {totalCount}";
 		}
 
-		private static int GetSampleListCount(MonitoringSampleChimPlus item, SelectedIndividual selectedIndividual)
+		private static int GetSampleListCount(MonitoringSampleChimPlus item, SelectedIndividual selectedIndividual, bool includedOnly)
 		{
-			// For dual-donor samples, only included markers informative for the selected
-			// individual are counted. Other samples count every included marker. For example, with
-			// 8 included markers of which 3 are informative for Donor1, the result is 3 for a
-			// dual-donor sample and 8 otherwise.
+			// For dual-donor samples, only markers informative for the selected individual are
+			// counted. Other samples count every marker. For example, with 8 included markers of
+			// which 3 are informative for Donor1, the included count is 3 for a dual-donor sample
+			// and 8 otherwise. Without includedOnly, markers left out of the calculation are
+			// counted too, under the same dual-donor rule.
 			if (item.DualDonorSample)
-				return item.Markers.FindAll(marker => marker.IsIncludedInCalculation && marker.InformativeFor == selectedIndividual.ToInformativeFor()).Count;
-			return item.Markers.FindAll(marker => marker.IsIncludedInCalculation).Count;
+				return item.Markers.FindAll(marker => (!includedOnly || marker.IsIncludedInCalculation) && marker.InformativeFor == selectedIndividual.ToInformativeFor()).Count;
+			return item.Markers.FindAll(marker => !includedOnly || marker.IsIncludedInCalculation).Count;
 		}
 	}
 
